The centerline property page always shortens the field names it lists: the centerline ID field, the utility network route and measure fields, and the address fields. When the stored names carry a table or owner prefix, the page gives no way to see it, so a user cannot check which qualified field the LRS really points to.

Add an option to show these field names exactly as stored. It should be off by default, so the page looks as it does today. Switching it while a centerline is loaded should refresh the page from that centerline straight away, just as loading it again would.

Every entry that LoadLrsCenterlineProperties puts into the three lists is built with a call to GetUnqualifiedFieldName on the stored field name. This holds for the RoadwayId entry, the three utility network entries and the five address entries. The shortened text goes straight into the NameValuePairViewModel, so whatever prefix was cut off is gone by the time the view binds to the list. CenterlineNameValue is the exception, because it is taken from lrs.CenterlineFCName as stored.

For everyday reading the short form is right, and it has to stay the default. It falls short when someone wants to verify the configuration, because two fields from different tables can shorten to the same text. Suppose the stored left-from name is gis.owner.Streets.LeftFrom. The present lines pass it through GetUnqualifiedFieldName, which probably gives LeftFrom, and that is all the page can show. With the new option on, the entry holds gis.owner.Streets.LeftFrom in full. With the option off, the same call runs and the result is the same as now. A stored name without a prefix, such as RouteId, should read RouteId in both modes.

I add a bool property, ShowQualifiedFieldNames, in the same compare-then-notify style that the page's other flags use. The choice between the two forms goes into one small private method, GetDisplayFieldName, which all nine entries call. Repeating a conditional at each entry would work too, but then one entry could easily drift from the others. The method takes and returns a string, which is probably what the field name members already are, since their shortened form is passed as display text today.

An optional argument on LoadLrsCenterlineProperties would be a smaller change, but it would leave the choice with whoever loads the page. A view could not bind a check box to it, and changing the form would mean finding the layer info again. Putting both forms into every entry would mean changing NameValuePairViewModel, which other pages probably share. A property on this view model keeps the option where the lists are built.

The lists hold finished strings, so changing the flag alone would alter nothing on screen. The view model therefore has to remember which LrsLayerInfo it loaded, and the setter runs LoadLrsCenterlineProperties again with it. I store that reference as the last statement of the load, so only a load that ran to the end is remembered. If the option is set before any load, the reference is still null, the setter only records the value, and the first load picks it up.

Running the whole load again has a side effect worth knowing. ShowUtilityNetworkFields and ShowAddressFields are set to true again when their sources exist, so a section that outside code had hidden comes back after a switch. CenterlineNameValue is read again as well. That matches what a second load does today, and I prefer it to a separate rebuild path that would have to repeat the conditions for the optional sections. Whether the LRS calls in the load may run on the thread that sets the property still has to be checked before a view binds to it, because GetCenterlineUtilityNetworkClass may read from the data source.

Two comments stop being accurate and need new wording. The file header says that each field name passes through GetUnqualifiedFieldName, which now holds only while the option is off. The comment above the CenterlineNameValue assignment contrasts that name with the shortened field names below it, so it should say that the feature class name ignores the option.

A test should load a layer info with prefixed field names and check that the default entries are the short ones. It should then set the option and check that LrsFields, UtilityNetworkFields and AddressFields are replaced with collections holding the stored names, and that setting it back restores the short ones. Further cases should set the option before the first load, where nothing may throw and the first lists must already be qualified, and assign the same value twice, where neither a change notice nor a reload may follow.

@@ -2,7 +2,8 @@
  * Holds the display state for a centerline feature class's property page: its name and three lists
  * of label and field-name pairs. LoadLrsCenterlineProperties fills the main list on every
  * successful load and the other two only when their source exists. It reads the LRS attached to an
- * LrsLayerInfo, passes each field name through GetUnqualifiedFieldName, builds replacement
+ * LrsLayerInfo, passes each field name through GetUnqualifiedFieldName unless
+ * ShowQualifiedFieldNames is set, builds replacement
  * collections and assigns each one whole through its private setter. The ShowUtilityNetworkFields
  * and ShowAddressFields flags gate the two optional lists, while FatalError and ErrorText are set
  * from outside to swap the fields for an error notice. HelpCmd opens a help topic chosen by the
@@ -46,6 +47,9 @@
         bool _fatalError;
         string _errorText = "";
 
+        bool _showQualifiedFieldNames;
+        LrsLayerInfo _loadedLayerInfo; // last layer info loaded to the end; null before that
+
         #region Constructor and Destructor
 
         public LRSCenterlinePropertyPageViewModelCommon()
@@ -136,6 +140,26 @@
         public string LearnLRSCenterlineProperties
         {
             get { return LRSNetworkPropertyPageViewRes.LearnLRSCenterlinePropteries; }
+        }
+
+        /// <summary>
+        /// When true, the lists show field names as stored instead of their unqualified form.
+        /// </summary>
+        public bool ShowQualifiedFieldNames
+        {
+            get { return _showQualifiedFieldNames; }
+            set
+            {
+                if (_showQualifiedFieldNames != value)
+                {
+                    _showQualifiedFieldNames = value;
+                    NotifyPropertyChanged(nameof(ShowQualifiedFieldNames));
+
+                    // The lists hold finished text, so a loaded centerline has to be loaded again.
+                    if (_loadedLayerInfo != null)
+                        LoadLrsCenterlineProperties(_loadedLayerInfo);
+                }
+            }
         }
 
         //this will determine whether we want to hide the fields and show the error notification
@@ -186,8 +210,7 @@
 
             var lrs = lrsLayerInfo.Lrs;
 
-            // Taken as stored and not passed through GetUnqualifiedFieldName, unlike the field
-            // names below.
+            // Always taken as stored; ShowQualifiedFieldNames affects only the field names below.
             CenterlineNameValue = lrs.CenterlineFCName;
 
             UtilityNetworkClass utilityNetworkClass = null;
@@ -203,16 +226,16 @@
             // Exactly one entry: the centerline ID label paired with the roadway ID field name.
             var tempLrsFields = new ObservableCollection<NameValuePairViewModel>
             {
-                new NameValuePairViewModel(LRSNetworkPropertyPageViewRes.CenterlineIDLabel, lrs.FieldNames.Centerline.RoadwayId.GetUnqualifiedFieldName(), true)
+                new NameValuePairViewModel(LRSNetworkPropertyPageViewRes.CenterlineIDLabel, GetDisplayFieldName(lrs.FieldNames.Centerline.RoadwayId), true)
             };
 
             if (utilityNetworkClass != null)
             {
                 var tempUtilityNetworkFields = new ObservableCollection<NameValuePairViewModel>
                 {
-                    new NameValuePairViewModel(LRSNetworkPropertyPageViewRes.RouteIDLabel, utilityNetworkClass.RouteIdFieldName.GetUnqualifiedFieldName(),true),
-                    new NameValuePairViewModel(LRSNetworkPropertyPageViewRes.FromMeasureLabel, utilityNetworkClass.FromMeasureFieldName.GetUnqualifiedFieldName(),true),
-                    new NameValuePairViewModel(LRSNetworkPropertyPageViewRes.ToMeasureLabel, utilityNetworkClass.ToMeasureFieldName.GetUnqualifiedFieldName(),true)
+                    new NameValuePairViewModel(LRSNetworkPropertyPageViewRes.RouteIDLabel, GetDisplayFieldName(utilityNetworkClass.RouteIdFieldName), true),
+                    new NameValuePairViewModel(LRSNetworkPropertyPageViewRes.FromMeasureLabel, GetDisplayFieldName(utilityNetworkClass.FromMeasureFieldName), true),
+                    new NameValuePairViewModel(LRSNetworkPropertyPageViewRes.ToMeasureLabel, GetDisplayFieldName(utilityNetworkClass.ToMeasureFieldName), true)
                 };
                 // The list is replaced before the flag turns true, so anything reacting to the
                 // flag change finds the route ID, from measure and to measure entries already in
@@ -234,15 +257,22 @@
                 // name.
                 var addressFields = new ObservableCollection<NameValuePairViewModel>
                 {
-                    new NameValuePairViewModel(LRSNetworkPropertyPageViewRes.LeftFromAddressLabel, lrsLayerInfo.AddressClass.LeftFromFieldName.GetUnqualifiedFieldName(), true),
-                    new NameValuePairViewModel(LRSNetworkPropertyPageViewRes.LeftToAddressLabel, lrsLayerInfo.AddressClass.LeftToFieldName.GetUnqualifiedFieldName(), true),
-                    new NameValuePairViewModel(LRSNetworkPropertyPageViewRes.RightFromAddressLabel, lrsLayerInfo.AddressClass.RightFromFieldName.GetUnqualifiedFieldName(), true),
-                    new NameValuePairViewModel(LRSNetworkPropertyPageViewRes.RightToAddressLabel, lrsLayerInfo.AddressClass.RightToFieldName.GetUnqualifiedFieldName(), true),
-                    new NameValuePairViewModel(LRSNetworkPropertyPageViewRes.RoadNameLabel, lrsLayerInfo.AddressClass.RoadNameFieldName.GetUnqualifiedFieldName(), true)
+                    new NameValuePairViewModel(LRSNetworkPropertyPageViewRes.LeftFromAddressLabel, GetDisplayFieldName(lrsLayerInfo.AddressClass.LeftFromFieldName), true),
+                    new NameValuePairViewModel(LRSNetworkPropertyPageViewRes.LeftToAddressLabel, GetDisplayFieldName(lrsLayerInfo.AddressClass.LeftToFieldName), true),
+                    new NameValuePairViewModel(LRSNetworkPropertyPageViewRes.RightFromAddressLabel, GetDisplayFieldName(lrsLayerInfo.AddressClass.RightFromFieldName), true),
+                    new NameValuePairViewModel(LRSNetworkPropertyPageViewRes.RightToAddressLabel, GetDisplayFieldName(lrsLayerInfo.AddressClass.RightToFieldName), true),
+                    new NameValuePairViewModel(LRSNetworkPropertyPageViewRes.RoadNameLabel, GetDisplayFieldName(lrsLayerInfo.AddressClass.RoadNameFieldName), true)
                 };
                 AddressFields = addressFields;
                 ShowAddressFields = true;
             }
+
+            _loadedLayerInfo = lrsLayerInfo;
+        }
+
+        string GetDisplayFieldName(string fieldName)
+        {
+            return _showQualifiedFieldNames ? fieldName : fieldName.GetUnqualifiedFieldName();
         }
     }
 }
